In Tooltip's Spawn, the edge-midpoint arithmetic is written out separately for each side, and the world-space result is held in a variable called ScreenPosition. State the calculation once and name the value for what it is, without moving any tooltip.

Spawn reads the four world corners of the RectTransform and switches on side. Each case adds two corners into ScreenPosition and then halves it in a second statement. The only real difference between the cases is which pair of corners they use, yet the halving is repeated, so a change to one branch can easily miss the other. The name is also misleading: the value comes from GetWorldCorners and only becomes a screen position when WorldToScreenPoint converts it in the ShowTooltip call. Someone reading that call sees a "screen position" being converted to a screen point, which suggests a double conversion that isn't there.

I move the arithmetic into a small private static Midpoint that takes two Vector3 values, and I rename the local to edgeMidpoint. The comment above the corner lookup should say world space too. I keep the switch instead of collapsing it into a conditional expression, because today a side matching neither case leaves the position at Vector3.zero, and a conditional would quietly send it to one of the edges. Vector3.Lerp with 0.5f would also give a midpoint, but it calculates it differently and could round differently, so Midpoint keeps the plain sum divided by 2.

Take an element with corners (0,0,0), (0,40,0), (200,40,0) and (200,0,0), in the order the existing comment gives. With Left, the present lines sum the last two to (400,40,0) and halve that to (200,20,0); with Right they get (0,40,0) and then (0,20,0). Midpoint returns the same two points, and they go through the same WorldToScreenPoint call with the same camera.

ShowTooltip still receives the text, this component, the side and the converted point in that order, so TooltipRenderer should need no change. A test should pin both sides on a rectangle whose width and height differ, so that swapped corner pairs would show, and should confirm that Left still uses the right edge, since that pairing is easy to "correct" by mistake.

@@ -63,27 +63,25 @@
         if (spawned) return;
         spawned = true;
 
-        // compute screen position
+        // compute the edge midpoint in world space; it is converted to screen space below
         Vector3[] corners = new Vector3[4];
         (transform as RectTransform).GetWorldCorners(corners);
 
-        Vector3 ScreenPosition = Vector3.zero;
+        Vector3 edgeMidpoint = Vector3.zero;
 
         switch (side)
         {
             case LeftOrRight.Left:
                 // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right. So Left
                 // uses the right edge's midpoint and Right uses the left edge's.
-                ScreenPosition = corners[2] + corners[3];
-                ScreenPosition /= 2;
+                edgeMidpoint = Midpoint(corners[2], corners[3]);
                 break;
             case LeftOrRight.Right:
-                ScreenPosition = corners[0] + corners[1];
-                ScreenPosition /= 2;
+                edgeMidpoint = Midpoint(corners[0], corners[1]);
                 break;
         }
 
-        renderer.ShowTooltip(text, this, side, RectTransformUtility.WorldToScreenPoint(renderer.view3DCamera, ScreenPosition));
+        renderer.ShowTooltip(text, this, side, RectTransformUtility.WorldToScreenPoint(renderer.view3DCamera, edgeMidpoint));
     }
 
     void UnSpawn()
@@ -94,6 +92,11 @@
         renderer.HideTooltip(this);
     }
 
+    static Vector3 Midpoint(Vector3 a, Vector3 b)
+    {
+        return (a + b) / 2;
+    }
+
     public bool DEBUGMouseOver = false;
 
 }
